The per-user key file behind the stored secrets can end up replaced or unreadable. If two processes use encryption for the first time at once, both may write a key, and the later write silently orphans whatever the other one has already encrypted. A reader can also catch the file half written. Separately, a decryption attempt on a profile without a key quietly creates one. The key should be created exactly once, never be seen half written, and never be created just by decrypting.

Both public methods set `aes.Key = UserKey()`. `UserKey` checks `File.Exists`. If the file is missing, it creates the directory, calls `File.WriteAllBytes` with 32 random bytes, and on non-Windows sets the mode to user read/write. Then it returns `File.ReadAllBytes(file)`. The existence check and the write are separate steps, and `WriteAllBytes` truncates and overwrites whatever is there. Nothing stops two processes from both passing the check. The console cmdlets and the IPC client both encrypt, so they are probably such a pair.

Here is a concrete case. Process A finds no file, writes key K1 and encrypts the master password with it. Process B, which also saw no file, then writes K2 over K1. From then on every decryption of A's ciphertext uses K2 and fails. Usually the failure is a padding `CryptographicException`. Occasionally it is worse: the decrypt "succeeds" and returns garbage. The stored master password or cached credential is lost for good.

There is a smaller window as well. While `WriteAllBytes` is running, another process sees the file, reads zero bytes, and `aes.Key` rejects the size.

To fix this, I write the fresh key to a uniquely named temporary file beside the real one. I set the same Unix mode on the temporary file that the real file gets today. Then I move it into place with `File.Move(temp, file, false)`. A move on the same volume is atomic, so nobody can observe a partial key. With overwrite off, the move fails if the file already exists. I catch that `IOException` only when `File.Exists(file)` holds, meaning another process won. In that case I keep its key and delete my temporary file in a `finally`. Any other I/O failure still propagates as before.

I considered opening with `FileMode.CreateNew` instead. That stops the overwrite, but another reader could still see the file empty before the bytes land. A lock file would add a second artefact to clean up. The temporary-file move solves both problems with standard calls only.

The second part is `DecryptSecureString`. Today, calling it on a profile with no key file creates a brand-new key and then tries to decrypt with it. That can never yield the original text. It also plants a key file that can collide with one arriving later, for example a profile being restored. So `UserKey` takes a `createIfMissing` flag: encryption passes true, decryption passes false. When decryption finds no key, it throws `CryptographicException` with a clear message. That is the exception type callers already get today in the common wrong-key case, so their handling keeps working. I also update the decrypt doc comment to mention the missing-key case.

For the missing-key example, decrypting a stored secret today leaves a new `nac.key` behind and most likely throws on padding. With the change it throws `CryptographicException` and leaves the profile untouched. The next encryption then creates the key. The stored format (base64 of IV then CBC cipher) and the key location stay exactly as they are, so existing saved secrets still decrypt.

Tests should cover the following. Decrypt with no key file throws `CryptographicException` and creates no file. Two concurrent first encryptions end with one key that decrypts both ciphertexts. No `.tmp` files remain afterwards.

@@ -23,7 +23,7 @@
             public static SecureString EncryptStringToSecureString(string plainText, TypeOfEncyption type)
             {
                 using Aes aes = Aes.Create();
-                aes.Key = UserKey();
+                aes.Key = UserKey(createIfMissing: true);
                 byte[] cipher = aes.EncryptCbc(System.Text.Encoding.UTF8.GetBytes(plainText ?? ""), aes.IV);
                 byte[] all = new byte[aes.IV.Length + cipher.Length];
                 aes.IV.CopyTo(all, 0);
@@ -31,24 +31,43 @@
                 return Convert.ToBase64String(all).ToSecureString();
             }
 
-            /// <summary>The inverse of EncryptStringToSecureString; throws when the text was not encrypted with this user's key.</summary>
+            /// <summary>The inverse of EncryptStringToSecureString; throws when the text was not encrypted with this user's key,
+            /// or when this user has no key yet (decrypting never creates one).</summary>
             public static string DecryptSecureString(SecureString cipherText)
             {
                 byte[] all = Convert.FromBase64String(cipherText.ToPlainText());
                 using Aes aes = Aes.Create();
-                aes.Key = UserKey();
+                aes.Key = UserKey(createIfMissing: false);
                 return System.Text.Encoding.UTF8.GetString(aes.DecryptCbc(all.AsSpan(16), all.AsSpan(0, 16)));
             }
 
-            private static byte[] UserKey()
+            private static byte[] UserKey(bool createIfMissing)
             {
                 string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "Obsavio", "nac.key");
                 if (!File.Exists(file))
                 {
+                    if (!createIfMissing)
+                        throw new CryptographicException("No encryption key exists for the current user, so the text cannot have been encrypted for this user.");
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.WriteAllBytes(file, RandomNumberGenerator.GetBytes(32));
+                    // Write the new key under a temporary name and only then move it into place, so that nobody
+                    // reads a half-written key and a key created concurrently by another process is never overwritten.
+                    string temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    File.WriteAllBytes(temp, RandomNumberGenerator.GetBytes(32));
                     if (!OperatingSystem.IsWindows())
-                        File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                        File.SetUnixFileMode(temp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                    try
+                    {
+                        File.Move(temp, file, false);
+                    }
+                    catch (IOException) when (File.Exists(file))
+                    {
+                        // Another process created the key first; keep and use that one.
+                    }
+                    finally
+                    {
+                        if (File.Exists(temp))
+                            File.Delete(temp);
+                    }
                 }
                 return File.ReadAllBytes(file);
             }
